Asking an NPC for its quest status should not change the quest. Today the server marks objectives as complete while answering, so a player who asked at 3 of 3 and then dropped to 2 of 3 still sees Completed, while one who never asked sees Active. The answer should come only from the quest data as it stands, and that data should be untouched afterwards. When a player holds the same quest more than once, every assignment should count on its own progress: one Active assignment with all objectives met means Completed, whatever order they are found in.

A status request is a question, but the present code treats it partly as an update. AreAllQuestObjectivesComplete walks the QuestObjective buffer, and whenever CurrentAmount has reached RequiredAmount it sets IsComplete and stores the struct back. The method name promises a check, and the caller uses it as the condition of an if, so the write is easy to miss from the call site.

The write matters because the same loop skips any objective whose IsComplete is already set. Once a query has flagged an objective, later queries no longer compare its amounts. The answer therefore depends on the present data and also on whether somebody asked at the right moment.

Take one Active assignment with a single objective that needs 3. At 3 of 3 the first query flags it and answers Completed. If CurrentAmount then falls to 2, the next query skips the objective because of the flag and still answers Completed. A second player with the same history who did not ask at 3 has no flag, so 2 >= 3 is false and the answer is Active. With the new lines both players get Completed at 3 of 3 and Active at 2 of 3, unless something other than this query has set the flag.

There is a second problem in the same path. The loop in OnUpdate visits every assignment that matches the player and the NPC's quest, but for each one it calls a method that searches again from the start and stops at the first match. The objectives being judged are those of the first assignment, while the State in the else branch belongs to the one currently visited. When a player holds a single assignment the two coincide; when there are two, they can disagree.

Suppose the first assignment found is not Active and the second is Active with its objective at 5 of 5. On both visits the method looks at the first one and returns false. On the second visit the else branch sees an Active state, sets Active and logs that not all objectives are complete, although they are. With the new lines the first contributes None, the second contributes ObjectivesMet, and the answer is Completed.

Both faults come from mixing the search for an assignment with the judgement of it, so I separate them. GetAssignmentProgress does the only walk over assignments, GetQuestProgress judges exactly the one entity it is given, and IsObjectiveMet holds the rule for a single objective. The nested scan disappears as a consequence: each request goes through the assignments once instead of once more per match.

I could simply delete the two statements that write the flag, which would cure the first problem. It would leave the second search in place, though, and with it the mismatch between assignments. Passing the visited entity into the old method would fix that, but the outer loop would still let the last matching assignment win, so the result would hang on query order. Giving progress an explicit ranking settles both.

The ranking is a small private enum: None, then InProgress, then ObjectivesMet, and the largest value found wins. That keeps Completed for a player whose first assignment is Active and finished while another is still open, which the present lines also answer with Completed. It changes the reverse order, for example 1 of 3 followed by 3 of 3, from Active to Completed. I think that is right, since one of the assignments really is finished.

Several existing outcomes have to survive. An Active assignment without a QuestObjective buffer makes the old method return false and then falls into the Active branch, so the new helper returns InProgress for it. An Active assignment with an empty buffer counts as complete today, and the new loop falls through to ObjectivesMet in that case too. An assignment that is not Active changes nothing today, and None has no case in the switch, so the status taken from the CompletedQuest buffer, or Available, still stands.

An objective that arrives with IsComplete already true still counts as met. I keep that on purpose: the flag probably has another owner that records progress, and this system should respect what it reads there. What ends is this system setting the flag itself. Flags left behind by earlier queries in existing data are also honoured, because they cannot be told apart from deliberate ones.

Removing the assignment to buffer[i] is not quite enough to make the query a true read. GetBuffer without its second argument asks for write access, which marks the chunk as changed even if nothing is stored, and change tracking may react to that. I therefore open both the QuestObjective and the CompletedQuest buffers read-only. This also guards the intent, since with safety checks on, a write through such a buffer is rejected.

One thing needs checking elsewhere before this goes in. If the code that hands out rewards or turns a quest in reads IsComplete without comparing the amounts, it may have been relying on a status query to set the flag. In that case the flag should be set where CurrentAmount is raised. I would not keep the write here for its sake, because that would make turning in a quest depend on a client having asked first.

The response itself keeps its fields and its target connection, so nothing changes in what goes over the wire apart from the status value in the cases above. The two log texts stay as well, with npcQuestId in place of questId, which are equal at that point. The only difference is that a player with several matching assignments now produces at most one line per request, since the switch runs once on the combined result.

A test should pin the read-only promise first: query at 3 of 3, expect Completed with IsComplete still false in the buffer, lower the amount to 2, query again and expect Active. A second group should create two assignments of the same quest in both orders, one open and one finished, and expect Completed each time. Smaller cases should cover a preset flag at 0 of 3, an empty buffer, a missing buffer, and an inactive assignment with and without a matching CompletedQuest entry.

@@ -3,9 +3,9 @@
  * NPCId matches, works out whether that NPC's quest is Available, Active or Completed for this
  * player, and sends a QuestNpcStatusResponseRpc back to the requesting connection only. The status
  * starts as Available, becomes Completed if the player's CompletedQuest buffer holds the quest,
- * and can then be overwritten by the player's assigned quest. AreAllQuestObjectivesComplete also
- * sets IsComplete on objectives that reached their required amount, so answering a query changes
- * quest data.
+ * and can then be overwritten by the player's Active assignments of that quest, each judged by its
+ * own objectives. Answering a query only reads quest data: IsComplete is respected where it is
+ * already set but never set here, so the answer does not depend on earlier queries.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Server system that handles NPC task status requests from clients.
+/// It reads quest data to answer them and never writes it.
 /// </summary>
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -23,6 +24,17 @@
     private EntityCommandBufferSystem _ecbSystem;
     private EntityQuery _npcQuery;
     private const float MaxInteractionDistance = 5f; // Maximum distance for proximity detection
+
+    /// <summary>
+    /// How far a player has come with the assignments of one quest. The values are ordered, so
+    /// the larger one wins when the player holds the quest more than once.
+    /// </summary>
+    private enum AssignmentProgress
+    {
+        None,          // No Active assignment, so assignments do not decide the status
+        InProgress,    // Active, with an unmet objective or without an objective buffer
+        ObjectivesMet  // Active, with every objective met
+    }
 
     protected override void OnCreate()
     {
@@ -113,37 +125,29 @@
             // Quests the player has finished are kept in the CompletedQuest buffer
             if (em.HasBuffer<CompletedQuest>(playerEntity))
             {
+                // The buffer is opened read-only so that a query does not mark it as changed.
                 // The loop does not break, and any matching entry yields Completed.
-                foreach (var completed in em.GetBuffer<CompletedQuest>(playerEntity))
+                foreach (var completed in em.GetBuffer<CompletedQuest>(playerEntity, true))
                 {
                     if (completed.QuestId.ToString() == npcQuestId)
                         taskStatus = NPCQuestStatus.Completed;
                 }
             }
 
-            // Loop through the quests assigned to this player
-            foreach (var (questRef, assigned, questEntity) in
-                SystemAPI.Query<RefRO<Quest>, RefRO<AssignedToPlayer>>()
-                    .WithEntityAccess())
-            {
-                var quest = questRef.ValueRO;
-                string questId = quest.QuestId.ToString();
-
-                // Only the assignment for this player and for the NPC's own quest is considered.
-                if (assigned.ValueRO.PlayerEntity != playerEntity || questId != npcQuestId) continue;
-
-                // Check if player completed this quest
-                if (AreAllQuestObjectivesComplete(em, playerEntity, questId))
-                {
+            // An Active assignment overrides what the buffer says. Without one, the status found
+            // so far stands.
+            switch (GetAssignmentProgress(em, playerEntity, npcQuestId))
+            {
+                case AssignmentProgress.ObjectivesMet:
                     taskStatus = NPCQuestStatus.Completed;
 
-                    Debug.Log($"[QUEST NPC STATUS] NPC={npcIdStr}, Player={playerEntity.Index}, Quest={questId}, TaskComplete=true");
-                }
-                else if (quest.State == QuestState.Active)
-                {
+                    Debug.Log($"[QUEST NPC STATUS] NPC={npcIdStr}, Player={playerEntity.Index}, Quest={npcQuestId}, TaskComplete=true");
+                    break;
+
+                case AssignmentProgress.InProgress:
                     taskStatus = NPCQuestStatus.Active;
-                    Debug.Log($"[QUEST NPC STATUS] NPC={npcIdStr}, Player={playerEntity.Index}, Quest={questId} not all objectives complete");
-                }
+                    Debug.Log($"[QUEST NPC STATUS] NPC={npcIdStr}, Player={playerEntity.Index}, Quest={npcQuestId} not all objectives complete");
+                    break;
             }
 
             // Send response to client
@@ -165,63 +169,60 @@
     }
 
     /// <summary>
-    /// Finds this player's first assignment of questId again and returns false if it is missing,
-    /// not Active, or has no QuestObjective buffer. Otherwise it flags the objectives that reached
-    /// their amount and reports whether all of them are complete. An empty buffer returns true.
-    /// </summary>
-    private bool AreAllQuestObjectivesComplete(EntityManager em, Entity playerEntity, string questId)
-    {
-        Quest quest = default;
-        Entity questEntity = Entity.Null;
-        bool found = false;
+    /// Goes through every assignment of questId to this player and returns the furthest progress
+    /// among them, so the result does not depend on the order in which the query returns them.
+    /// </summary>
+    private AssignmentProgress GetAssignmentProgress(EntityManager em, Entity playerEntity, string questId)
+    {
+        var furthest = AssignmentProgress.None;
 
         foreach (var (q, assigned, qEntity) in
             SystemAPI.Query<RefRO<Quest>, RefRO<AssignedToPlayer>>().WithEntityAccess())
         {
-            if (assigned.ValueRO.PlayerEntity == playerEntity && q.ValueRO.QuestId.ToString() == questId)
-            {
-                quest = q.ValueRO;
-                questEntity = qEntity;
-                found = true;
-                break;
-            }
+            // Only assignments of this quest to this player are considered.
+            if (assigned.ValueRO.PlayerEntity != playerEntity || q.ValueRO.QuestId.ToString() != questId)
+                continue;
+
+            var progress = GetQuestProgress(em, qEntity, q.ValueRO);
+            if (progress > furthest)
+                furthest = progress;
         }
 
-        if (!found) return false; // Quest missing
-
+        return furthest;
+    }
+
+    /// <summary>
+    /// Judges a single assignment by its own state and its own objectives, without changing
+    /// either. An Active quest with an empty objective buffer counts as having all of them met.
+    /// </summary>
+    private static AssignmentProgress GetQuestProgress(EntityManager em, Entity questEntity, Quest quest)
+    {
         if (quest.State != QuestState.Active)
-            return false;
-
-        if (!em.HasBuffer<QuestObjective>(questEntity)) return false;
-
-        var buffer = em.GetBuffer<QuestObjective>(questEntity);
-
-        // Mark objectives that reached their required amount as completed
-        bool allComplete = true;
+            return AssignmentProgress.None;
+
+        // Without a buffer nothing shows that the quest is done, so it stays in progress.
+        if (!em.HasBuffer<QuestObjective>(questEntity))
+            return AssignmentProgress.InProgress;
+
+        // Read-only access keeps the query from marking the objectives as changed.
+        var buffer = em.GetBuffer<QuestObjective>(questEntity, true);
+
         for (int i = 0; i < buffer.Length; i++)
         {
-            var o = buffer[i];
-
-            // Flags persist, so an objective stays complete even if CurrentAmount later drops.
-            if (o.IsComplete) continue;
-
-            // For example, 3 of 3 is flagged and written back, while 2 of 3 makes the result
-            // false.
-            bool isComplete = o.CurrentAmount >= o.RequiredAmount;
-
-            if (isComplete)
-            {
-                o.IsComplete = true;
-                // The indexer returns a copy, so the modified struct must be stored back into the
-                // buffer.
-                buffer[i] = o;
-            }
-            else
-            {
-                allComplete = false;
-            }
+            // One unmet objective is enough to decide.
+            if (!IsObjectiveMet(buffer[i]))
+                return AssignmentProgress.InProgress;
         }
 
-        return allComplete;
+        return AssignmentProgress.ObjectivesMet;
+    }
+
+    /// <summary>
+    /// An objective is met if it is already flagged as complete or if its amount is reached now.
+    /// For example, an unflagged 3 of 3 is met, while an unflagged 2 of 3 is not.
+    /// </summary>
+    private static bool IsObjectiveMet(QuestObjective objective)
+    {
+        return objective.IsComplete || objective.CurrentAmount >= objective.RequiredAmount;
     }
 }
